Assigning an object-wrapped value to a double only works when the wrapped object is a boxed double. A wrapped int, long, float or decimal throws InvalidCastException, even though the same numbers assign fine from their own value kinds. Wrapped numbers of any numeric type should widen like that.

Right now the Object branch of `Assign` casts the result of `GetObject()` straight to `double`. That is an unbox, not a conversion, so it only succeeds when the boxed runtime type is exactly `double`. A wrapper holding a boxed `int` 5 throws InvalidCastException. Yet assigning an `IntegerSource` holding 5 stores 5.0. The comment on that branch records this strictness as a known limitation. For callers who put numbers into object wrappers without tracking their exact boxed type, it is a gap.

The obvious shortcut is what `SetValue` already does: hand the object to `Convert.ToDouble`. I don't want that here. `Convert.ToDouble` parses strings, turns booleans into 1 and 0, and treats null as 0. That would quietly widen this path far beyond numbers and change how null behaves. Instead I'll add a small private static helper. It accepts only the boxed numeric primitives and `decimal`, converts them with `Convert.ToDouble`, and for everything else falls back to the same `(double) value` unbox used today. Keeping that fallback means a boxed double, a string, a bool or null behave exactly as before, down to the exception type.

Boxed `char` is deliberately left out, even though the Char value kind widens to its code. `Convert.ToDouble(char)` throws anyway, and a char inside an object wrapper is more likely text than a number. Large `long` or `ulong` values round to the nearest double, the same caveat the Long branch already notes. The comment on the Object branch has to be rewritten so it no longer claims that a boxed int throws.

Here is what tests should pin down. A wrapped boxed int 5 now assigns 5.0 instead of throwing. A wrapped `decimal` 1.25m gives 1.25. A wrapped double 2.5 still gives 2.5. A wrapped string "1" or a boxed `true` still throws InvalidCastException. A null object still throws NullReferenceException. The tag should be copied before the conversion in every case, since the `SetTag` call before the switch is unchanged.

@@ -31,6 +31,16 @@
 
   [SpecialName]
   public override ValueKindCode ValueKind() => ValueKindCode.Double;
+
+  // Widens a boxed numeric primitive or decimal to double; anything else is unboxed directly,
+  // so a boxed double passes through and any other type throws as before.
+  private static double UnboxNumber(object value)
+  {
+    if (value is float || value is int || value is long || value is short || value is byte ||
+        value is sbyte || value is uint || value is ulong || value is ushort || value is decimal)
+      return Convert.ToDouble(value);
+    return (double) value;
+  }
 
   public override ValueBase Assign(ValueBase source)
   {
@@ -70,9 +80,10 @@
         this.SetAmount(((ULongValue) source).GetULong());
         break;
       case ValueKindCode.Object:
-        // Unlike SetValue, this unboxes directly: the wrapped object must be a boxed double, and a
-        // boxed int or any other type throws InvalidCastException.
-        this.SetAmount((double) ((ObjectWrapper) source).GetObject());
+        // Unlike SetValue, strings and booleans are not converted: the wrapped object must be a boxed
+        // number (any numeric primitive or decimal is widened), and any other type throws
+        // InvalidCastException.
+        this.SetAmount(DoubleValue.UnboxNumber(((ObjectWrapper) source).GetObject()));
         break;
       default:
         throw new ArgumentOutOfRangeException();
